The window decoders trust every packet they are given. PROCESSWINDOWBASIC and PROCESSWINDOWINPUT read a fixed number of bytes without checking that the packet holds them. PROCESSWINDOWBROWSER follows its two length fields without checking that the URL, the title and the ten fixed bytes are really there. A truncated or malformed record can therefore overwrite a window's type, geometry, volume, URL or page text with values that never came from the device. A bad window index is not checked either. Such records should be ignored, so the window keeps its last good state.

All three decoders share one pattern. They address SPACKET by fixed 1-based positions and write straight into WIN, and nothing checks the string first. PROCESSWINDOWBASIC reads bytes 1 to 14. PROCESSWINDOWINPUT reads bytes 1 to 4. PROCESSWINDOWBROWSER reads a 2-byte URL length at positions 1 and 2 and copies that many bytes with Mid. It removes that block and then does the same for the title. After that it expects an unused byte, a flag byte and two 32-bit values in the next ten positions. When the packet is shorter than this, each position past the end still yields a value, probably 0, and that value lands in WIN as if the device had sent it.

Take a basic record cut off after two bytes, 03 00. Today TYPE becomes 3 and SCREEN 0, and XPOS, YPOS, WIDTH, HEIGHT, MUTE, VOLUME, AUX and RECORDSTREAM are all filled from positions that do not exist. WINDOWCONTROL then shows the window with volume 0 and mute off, and nothing marks the update as wrong. With the new check the length is 2, which is below 14. The method returns before touching WIN, so the window keeps the values from its last complete record.

The browser case is worse, because its lengths come from the packet itself. Take 00 05 "a.c", a URL block that ends after three of its five bytes. Today SIZE1 is 5, and Mid and Remove use up what is there. SIZE2 is then read from an empty string, and BPDFACTIVE, LMAX and LX are read from nothing. So WIN gets a truncated URL and GSEXTRAWINDOWDATA is cleared or gets invented page text. The well-formed example in the comments, 00 05 "a.com" 00 02 "Hi" plus ten fixed bytes, is 21 bytes long. That is exactly SIZE1 + SIZE2 + 14, so the new checks let it through and it decodes as before.

In PROCESSWINDOWBROWSER I check all lengths against the whole packet before the first Remove runs. The shortest possible packet has two empty texts and is 14 bytes long. Once SIZE1 is known, the title length sits at positions SIZE1 + 3 and SIZE1 + 4. A length of at least SIZE1 + 14 makes both positions safe to read. The final test is against SIZE1 + SIZE2 + 14. Checking in between the two removals would also work, but a rejected packet would then be half consumed. Checking first means a rejected packet leaves SPACKET exactly as the caller passed it. The doc comment says SPACKET is shortened in place, so that sentence has to say it happens only when the packet is accepted. The existing SIZE1 and SIZE2 lines stay as they are. Computing the lengths twice costs nothing and leaves the decoding path itself unchanged.

Each guard also rejects an NWINDOW outside 1 to 4. WINDOWCONTROL only ever walks windows 1 to 4, and WIN and GSEXTRAWINDOWDATA are probably sized for those four. An index of 0 or 5 would either fault on the array or fill a record the panel never shows. Either way, ignoring the record is the right answer.

Why return silently rather than report? Nothing in these methods reports errors today. The wait callbacks send exceptions to ObjectCatchHandler, but the decoders run inside whatever event handler parsed the stream. A short record is more likely a framing hiccup than a fault worth surfacing, and the next complete status packet fixes the window anyway. The guards follow the file's own idiom: Functions.TestForTrue over Functions.BoolToInt, a source line number and a plain return. The empty SourceCodeLine markers at the top of each method are the natural place for them.

PROCESSWINDOWINPUT already ignores an unknown input index. Only its length and window index need checking, and a packet shorter than 4 bytes is now dropped instead of being read as index 0. PROCESSWINDOWMIRRORING reads nothing, so it needs no change. WINDOWCONTROL still runs after each decoder in the caller. After a rejected packet it just republishes the unchanged record, and its change-only caches mean type, source text and volume are not rewritten, while the mute, dual-screen and screen-mode pairs and its other feedback are written as on every call.

A test should cover several cases. A 13-byte basic record must leave every WIN field unchanged. A 14-byte record must decode as it does today. A 3-byte input record must leave TYPE and SOURCENAME alone and schedule no wait. A browser packet one byte short of SIZE1 + SIZE2 + 14 must leave SPACKET, SBROWSERURL, BROWSERPDFACTIVE and GSEXTRAWINDOWDATA unchanged, while the 21-byte example must still give "a.com" and "Hi". In every decoder, window indexes 0 and 5 must be ignored.

@@ -556,6 +556,14 @@
             __context__.SourceCodeLine = 4095;
             
             __context__.SourceCodeLine = 4098;
+            // A record shorter than the 14 fixed bytes, or a window index outside 1 to 4, is
+            // dropped so that WIN keeps its last good values instead of taking bytes past the end.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (NWINDOW < 1) || (NWINDOW > 4) || (Functions.Length( SPACKET ) < 14) ))  ) ) 
+                {
+                __context__.SourceCodeLine = 4099;
+                return ; 
+                }
+            
             
             __context__.SourceCodeLine = 4102;
             WIN [ NWINDOW] . TYPE = (ushort) ( Byte( SPACKET , (int)( 1 ) ) ) ; 
@@ -603,6 +611,14 @@
             
             
             __context__.SourceCodeLine = 4134;
+            // The input index needs all four bytes; a shorter packet or a window index outside 1
+            // to 4 is ignored rather than read as input index 0.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (NWINDOW < 1) || (NWINDOW > 4) || (Functions.Length( SPACKET ) < 4) ))  ) ) 
+                {
+                __context__.SourceCodeLine = 4135;
+                return ; 
+                }
+            
             
             __context__.SourceCodeLine = 4138;
             // Bytes 1 to 4 are combined high byte first. Bytes 00 00 00 01 give 1, which selects
@@ -770,7 +786,9 @@
     /// high-byte-first values. Remove cuts each length-plus-text block off the front of SPACKET, so
     /// both lengths are read at positions 1 and 2, and the fixed fields sit at positions 1 to 10
     /// afterwards. SPACKET is shortened in place, so the caller's string no longer holds those
-    /// blocks on return.
+    /// blocks on return. A packet whose length fields run past its end, or that lacks the ten fixed
+    /// bytes after the title, is rejected before anything is removed, leaving SPACKET, WIN and
+    /// GSEXTRAWINDOWDATA untouched.
     /// </summary>
     void PROCESSWINDOWBROWSER (  SplusExecutionContext __context__, CrestronString SPACKET , ushort NWINDOW ) 
         {
@@ -796,6 +814,28 @@
         
         
         __context__.SourceCodeLine = 4194;
+        // Check both text blocks and the ten fixed bytes against the whole packet first. The
+        // shortest valid packet, with an empty URL and title, is 14 bytes long.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (NWINDOW < 1) || (NWINDOW > 4) || (Functions.Length( SPACKET ) < 14) ))  ) ) 
+            {
+            __context__.SourceCodeLine = 4195;
+            return ; 
+            }
+        
+        SIZE1 = (ushort) ( (Byte( SPACKET , (int)( 1 ) ) * 256) + Byte( SPACKET , (int)( 2 ) ) ) ; 
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SPACKET ) < (SIZE1 + 14) ))  ) ) 
+            {
+            __context__.SourceCodeLine = 4196;
+            return ; 
+            }
+        
+        SIZE2 = (ushort) ( (Byte( SPACKET , (int)( SIZE1 + 3 ) ) * 256) + Byte( SPACKET , (int)( SIZE1 + 4 ) ) ) ; 
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SPACKET ) < (SIZE1 + SIZE2 + 14) ))  ) ) 
+            {
+            __context__.SourceCodeLine = 4197;
+            return ; 
+            }
+        
         
         __context__.SourceCodeLine = 4198;
         // The length is high byte first: bytes 00 05 give 5, and Mid then copies the 5 URL bytes
